A constrained unsigned value can report the wrong validity. Changing its limits leaves the stored number judged by the old ones, and a CSV import brings in a number and limits without judging the number at all. Validity should always match the current limits, while a value nobody has set must not become valid because its limits moved. An import with a malformed number should leave the object untouched. Callers should also be able to read the limits, tell whether a number is too low or too high, and get the nearest permitted one. The CSV format and change notifications stay as they are.

The class keeps one number and two inclusive bounds, and its whole purpose is that IsValid tells whether the number lies between them. Today that answer is worked out in exactly one of the places I am looking at: Set(UInt32), which stores the number and compares it with m_minimum and m_maximum. The bounds can move by other routes, and there the flag is left alone.

SetConstraints is the clearest case. It accepts a pair when min is not above max, stores both, and returns true. The comment there says openly that the stored value's validity is not recomputed and only changes at the next Set. So the object can hold a range and a flag that contradict each other for as long as nobody writes a number again.

Take bounds 0..10 and Set(15). The number 15 is kept and IsValid is false, which is right. Now call SetConstraints(0, 20). At present the bounds become 0..20, CheckValue(15) returns true, and IsValid still says false. The reverse is worse: with 0..20 and 15 marked valid, narrowing to 0..10 leaves a value marked valid that CheckValue rejects. With the new code both calls re-judge 15, giving true in the first case and false in the second.

ImportFromCSV has the same gap by another route. It writes the parsed number straight into value, bypassing Set, and then hands the bounds to SetConstraints. For "{5}{0}{10}" the object ends with 5 and 0..10, but IsValid is whatever it was before the import. If it was false, a perfectly good 5 stays marked invalid. The import should judge the number it has just read, so the same text then gives a valid 5.

The import also has an ordering weakness. The number is assigned before either bound has been parsed. Given "{7}{0}{x}", the present lines set value to 7 and then uint.Parse throws on "x", leaving a new number beside the old range and the old flag. Parsing all three into locals first means the same exception leaves everything as it was. The parts are still parsed in the same order, so which failure surfaces first does not change.

The obvious fix is to assign IsValid unconditionally in SetConstraints, and I don't want that. A freshly built object probably holds 0 and is probably not valid, because nobody has given it a number. Under an unconditional check, SetConstraints(0, 10) on such an object would find 0 inside the range and declare it valid, turning "nothing entered" into "zero entered". So I need to know whether a number has really been stored, and a private m_hasValue flag records that. Set(UInt32) and a successful import raise it, and Init lowers it.

The copy constructor has to carry the flag as well. It runs Init and then copies the bounds from the source, so without an extra assignment the copy would have m_hasValue false even when its source holds a real number. A later SetConstraints on the copy would then quietly fall back to today's behaviour. Taking the source's flag along with its bounds closes that.

Another route would be for SetConstraints and the import to call Set with the stored number. That would recompute validity, but Set may also fire a change event with reason VALUE, and here the number may not have changed at all. The import comment says that no event fires, and listeners probably rely on VALUE meaning a new number. A small private UpdateValidity that only touches the flag keeps notifications as they are. The cost is that a listener is not told when validity alone flips; I would rather leave that than misuse the existing reason.

The range comparison is currently written out separately in Set and in CheckValue. Adding more places that judge the number would be a poor moment to write it again. I want one method that places a number against the range, with CheckValue and UpdateValidity both resting on it. Since the answer is naturally below, inside or above, a three-way result serves the internal need and also tells a caller why a number was refused. CheckValue keeps its signature, its log line and its answers for every input.

The missing read access belongs to the same job. The bounds are private fields, and a caller can set them and probe them with CheckValue but has no direct way to ask for them; the only other route is picking them out of the CSV text. GetMinimum and GetMaximum return them. I prefer methods to properties because the class already speaks in methods such as SetConstraints, and because anything that inspects this type's properties by reflection would probably start showing two new entries.

GetNearestAllowed completes this: with 10..20 it gives 10 for 3, 20 for 21 and 14 for 14. It only answers a question and never alters the stored number. Set must go on keeping 21 and marking it invalid, since storing out-of-range numbers is deliberate here. Because SetConstraints refuses min above max and Init starts at 0..0, the lower bound never exceeds the upper, so the three cases cannot overlap.

Reversed bounds need care during import. For "{5}{9}{3}", SetConstraints returns false and the previous bounds stay, yet the number 5 has still been taken, as happens today. In that case the import must call UpdateValidity itself, so 5 is judged against the bounds that remain. A direct SetConstraints call with a reversed pair changes neither the bounds nor the flag. One limit remains: the CSV text has no room for "never set", so an exported empty value comes back as an ordinary 0. I leave the format alone, because saved data may depend on it.

I still have to check how a number arrives when property contents are assigned directly. It probably ends in Set(UInt32) like other inputs; if it doesn't, m_hasValue stays false and such an object keeps its present validity when the range moves. That is no worse than today. The existing round-trip test, which imports an exported 5 with 0..10 and expects CheckValue(10) to be true, gets the same result.

Tests should pin down widening and narrowing around a stored 15, and SetConstraints on an untouched object leaving IsValid as it was. They should cover a copy whose range is changed afterwards, and import into a fresh object yielding a valid 5. A malformed bound should throw and leave number, range and flag alone, while reversed bounds should keep the old range and still judge the new number. Last come the edges: with 10..20, both 10 and 20 are inside, 9 is below and 21 is above.

@@ -4,7 +4,11 @@
  * XML element and other value objects all end in the overridden Set(UInt32), which stores the
  * number, recomputes validity against the current bounds and may fire a change event. Init zeroes
  * the bounds, so until SetConstraints or the two-bound constructor widens them only 0 counts as
- * valid. CSV export and import carry the value and both bounds.
+ * valid. CSV export and import carry the value and both bounds. Once a number has been stored, its
+ * validity is recomputed whenever the bounds change or an import replaces it, without firing an
+ * event; an object that never received a number is not made valid by a change of bounds. The
+ * bounds can be read back, and any number can be placed against them or moved to the nearest
+ * permitted one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +24,19 @@
     {
         private UInt32 m_minimum;
         private UInt32 m_maximum;
+        // True once a number has been stored. The 0 of a fresh object is no entered value, so a
+        // change of bounds must not declare it valid.
+        private bool m_hasValue;
+
+        /// <summary>
+        /// Where a number lies in relation to the inclusive bounds.
+        /// </summary>
+        public enum E_RANGE_POSITION
+        {
+            BELOW,
+            INSIDE,
+            ABOVE
+        }
 
         public unsafe CConstraintUnsignedBacVal(tagBACSTAC_PROPERTY_CONTENTS* contents)
         {
@@ -35,6 +52,8 @@
             Init();
             m_minimum = bacVal.m_minimum;
             m_maximum = bacVal.m_maximum;
+            // Without this the copy would not be judged again when its bounds change later.
+            m_hasValue = bacVal.m_hasValue;
         }
 
         public CConstraintUnsignedBacVal(String str)
@@ -75,11 +94,12 @@
             IsValid = false;
             UInt32 oldval = this.value;
             value = val;
+            m_hasValue = true;
 
             log.Warn("[CBacVal1.cpp] CConstraintUnsignedBacVal::CheckValue(unsigned int val");
             // Out-of-range numbers are still stored; only the flag changes. With bounds 10..20,
             // Set(21) keeps 21 and makes IsValid false, while 10 and 20 are both valid.
-            this.IsValid = (val >= m_minimum) && (val <= m_maximum);
+            UpdateValidity();
 
             if (IsMofdifyEventAllowed())
             {
@@ -132,11 +152,66 @@
         public bool CheckValue(UInt32 val)
         {
             log.Warn("[CBacVal1.cpp] CConstraintUnsignedBacVal::CheckValue(unsigned int val");
-            if ((val >= m_minimum) && (val <= m_maximum))
-            {
-                return true;
-            }
-            return false;
+            return CompareToRange(val) == E_RANGE_POSITION.INSIDE;
+        }
+
+        /// <summary>
+        /// Returns the inclusive lower bound.
+        /// </summary>
+        public UInt32 GetMinimum()
+        {
+            return m_minimum;
+        }
+
+        /// <summary>
+        /// Returns the inclusive upper bound.
+        /// </summary>
+        public UInt32 GetMaximum()
+        {
+            return m_maximum;
+        }
+
+        /// <summary>
+        /// Tells whether a number is too low, permitted or too high. The stored value is not used.
+        /// </summary>
+        public E_RANGE_POSITION CompareToRange(UInt32 val)
+        {
+            // Both bounds belong to the range: with 10..20, 9 is below and 21 is above.
+            if (val < m_minimum)
+            {
+                return E_RANGE_POSITION.BELOW;
+            }
+            if (val > m_maximum)
+            {
+                return E_RANGE_POSITION.ABOVE;
+            }
+            return E_RANGE_POSITION.INSIDE;
+        }
+
+        /// <summary>
+        /// Returns the permitted number closest to the given one. The stored value is not changed.
+        /// </summary>
+        public UInt32 GetNearestAllowed(UInt32 val)
+        {
+            switch (CompareToRange(val))
+            {
+                case E_RANGE_POSITION.BELOW:
+                    return m_minimum;
+                case E_RANGE_POSITION.ABOVE:
+                    return m_maximum;
+                default:
+                    return val;
+            }
+        }
+
+        // Judges the stored number against the current bounds. Only the flag is touched: the number
+        // stays as it is and no change event is fired from here.
+        private void UpdateValidity()
+        {
+            if (m_hasValue)
+            {
+                this.IsValid = CompareToRange(value) == E_RANGE_POSITION.INSIDE;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -145,10 +220,11 @@
             log.Warn("[CBacVal1.cpp] CConstraintUnsignedBacVal::SetConstraints(unsigned int min,unsigned int max");
             if (min <= max)
             {
-                // The stored value's validity is not recomputed here; it changes only at the next
-                // Set.
                 m_minimum = min;
                 m_maximum = max;
+                // A number stored earlier is judged again: 15 turns valid when 0..10 is widened to
+                // 0..20, and invalid when the range is narrowed back.
+                UpdateValidity();
                 return true;
             }
             return false;
@@ -173,10 +249,20 @@
             // "0", "10"]. The value and the bounds are read, and no event fires.
             if (strs.Length == 4)
             {
-                value = uint.Parse(strs[1]);
+                // All parts are parsed before anything is stored, so a malformed number throws
+                // and leaves this object as it was.
+                UInt32 val = uint.Parse(strs[1]);
+                UInt32 min = uint.Parse(strs[2]);
+                UInt32 max = uint.Parse(strs[3]);
+
+                value = val;
+                m_hasValue = true;
                 // Reversed bounds in the text make SetConstraints return false, leaving the
-                // previous bounds in place.
-                SetConstraints(uint.Parse(strs[2]), uint.Parse(strs[3]));
+                // previous bounds in place; the new number is then judged against those.
+                if (!SetConstraints(min, max))
+                {
+                    UpdateValidity();
+                }
             }
         }
 
@@ -186,6 +272,7 @@
             base.Init();
             this.m_minimum = 0;
             this.m_maximum = 0;
+            this.m_hasValue = false;
         }
 
         private static ILog log = LogManager.GetLogger(typeof(CConstraintUnsignedBacVal));
